The availability monitors for my devices and for nearby devices are both built with the same fixed count of missed discoveries before a device is dropped. That count cannot be chosen from outside the factory, or set differently for the two lists. A host may want a stale nearby device to go quickly while a saved one is kept for longer. Let the count be set separately for each list before its monitor is built. A host that sets nothing must keep today's value of 3 for both. Refuse counts below one, and refuse a change that comes too late to take effect.

Both list trackers take their removal count straight from DEVICE_NOT_DISCOVERED_AMOUNT_UNTIL_REMOVED, a private constant with the value 3. MyDevicesListTracker gets it together with deviceManager.Devices, and NearbyListTracker gets it together with deviceManager.NearbyDevices. The only way to change the behaviour is to change the constant, and that moves both lists at once.

The two lists probably deserve different patience. A device the user has saved is something they expect to find again, so dropping or downgrading it after a short gap is annoying. A nearby device is only a passing sighting, and keeping it around after it has left is the annoying case. What exactly a tracker does when the count is reached is its own business; from the constant's name I infer that the count is the number of missed discoveries tolerated, and I only need to hand over a different number.

I want one integer property per list on Factory, each with a backing field that starts at the existing constant. The tracker constructions then read the fields. The constant stays as the shared default, so the value 3 is still written in one place, and its comment has to say that it is a default and no longer the number always passed. One common setting would be smaller, but it would keep the two lists tied together, which is the actual limitation.

The other obvious route is extra constructor parameters. The factory is created elsewhere with four arguments: the instance id, the navigation service, the application version and the app state. That call has to keep compiling, so I would need a second constructor or optional parameters for something most hosts never touch. Properties leave the construction alone and read better where only one of the two values is changed. They live on the class itself; I leave the factory interface as it is, so code that holds only the interface needs the concrete type to reach them. Whether the interface should carry them too can be settled separately.

Timing is the main trap. A tracker receives the number when it is constructed, so assigning a property afterwards would change the field and nothing else. A silent no-op like that is hard to notice, so the setter throws InvalidOperationException once the matching monitor field is filled. Each property looks only at its own monitor. The monitors are probably created along with the device manager, so in practice a host should set both values right after it gets the factory, and the property comments say that the value must come before the monitor.

The other check is on the value. Zero or a negative count has no sensible meaning as a number of misses to tolerate, and I would rather reject it at the assignment than find out how a tracker handles it. Anything below 1 gives ArgumentOutOfRangeException, and 1 itself is allowed. Both checks run before the field is written, so a refused assignment leaves the earlier value in place. The lateness check comes first, so a bad value set too late reports the lateness.

Take a host that wants nearby devices gone after a single miss. Today both trackers are built with 3 whatever it wants. With the properties it assigns 1 to the nearby one, and then NearbyListTracker gets 1 while MyDevicesListTracker still gets 3. If it assigns 0 instead, the assignment throws and the nearby count remains 3. A host that assigns nothing gets 3 and 3, exactly the arguments passed now.

A test should pin down that both properties read 3 on a fresh factory, that setting one leaves the other alone, that 1 is accepted while 0 and -1 are refused with the old value intact, and that a set after the matching monitor exists throws InvalidOperationException. Checking that the number really arrives in the tracker is harder, since the trackers are constructed inside the getters, so that part probably needs a check through the monitor's behaviour.

@@ -46,7 +46,8 @@
         private const string APPS_DATA_STORAGE_LOCATOR = "device_hub_my_apps_list.xml";
         private const int DISCOVERY_START_INDEX = 0;
         /// <summary>
-        /// Passed as a count to both list trackers built in the availability monitor getters.
+        /// Default count for both list trackers built in the availability monitor getters. Each
+        /// list can override it through its own property below.
         /// </summary>
         private const int DEVICE_NOT_DISCOVERED_AMOUNT_UNTIL_REMOVED = 3;
         /// <summary>
@@ -115,6 +116,51 @@
         private IUpdateTileHelper updateTileHelper;
         private IAppState _appState;
         private MyrskyBLEOperation _myrskyBleOperation;
+
+        /// <summary>
+        /// Counts handed to the list trackers, one for each device list.
+        /// </summary>
+        private int myDevicesNotDiscoveredAmount = DEVICE_NOT_DISCOVERED_AMOUNT_UNTIL_REMOVED;
+        private int nearbyDevicesNotDiscoveredAmount = DEVICE_NOT_DISCOVERED_AMOUNT_UNTIL_REMOVED;
+
+        /// <summary>
+        /// Count for the my-devices list. Must be set before its availability monitor is created.
+        /// </summary>
+        public int MyDevicesNotDiscoveredAmountUntilRemoved
+        {
+            get { return myDevicesNotDiscoveredAmount; }
+            set
+            {
+                CheckNotDiscoveredAmount(value, deviceMonitor != null);
+                myDevicesNotDiscoveredAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Count for the nearby list. Must be set before its availability monitor is created.
+        /// </summary>
+        public int NearbyDevicesNotDiscoveredAmountUntilRemoved
+        {
+            get { return nearbyDevicesNotDiscoveredAmount; }
+            set
+            {
+                CheckNotDiscoveredAmount(value, nearbyDevicesMonitor != null);
+                nearbyDevicesNotDiscoveredAmount = value;
+            }
+        }
+
+        private static void CheckNotDiscoveredAmount(int amount, bool monitorExists)
+        {
+            // A tracker gets its count only when it is built, so a later change would be lost.
+            if (monitorExists)
+            {
+                throw new InvalidOperationException("The amount must be set before the availability monitor is created.");
+            }
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The amount must be at least 1.");
+            }
+        }
 
         /// <summary>
         /// Internal, so outside callers obtain instances through FactoryBase.GetFactory. The order
@@ -349,7 +395,7 @@
                     new MyDevicesListTracker(
                         new DevNullLogger(),
                         dispatcher,
-                        DEVICE_NOT_DISCOVERED_AMOUNT_UNTIL_REMOVED,
+                        myDevicesNotDiscoveredAmount,
                         deviceManager.Devices),
                     GetDeviceBackingObjectStore());
             }
@@ -369,7 +415,7 @@
                     new NearbyListTracker(
                         new DevNullLogger(),
                         dispatcher,
-                        DEVICE_NOT_DISCOVERED_AMOUNT_UNTIL_REMOVED,
+                        nearbyDevicesNotDiscoveredAmount,
                         deviceManager.NearbyDevices),
                     GetDeviceBackingObjectStore());
             }
